When labels are loaded in bulk for a list of controls, the code checks whether the language is cached and then looks that language up again for every further step. The nested lookups hide a simple rule: find the language's labels, then find or store one label. Make this code easier to read, with the same labels, cache contents and fallback texts as today.

The cache is a dictionary from language to a Hashtable of labels. The bulk load asks `_dicionarioMensagens.ContainsKey(idioma)` for each item, then indexes `_dicionarioMensagens[idioma]` to test the label name, and indexes it again to add the item. The branch for a language without a table adds a new Hashtable and immediately looks it up to fill it, so the statement that stores the item exists twice. The loop over the controls has the same habit: one check, one index to test the label, another to read it, and another to store it after a miss.

I want the language resolved once per pass and held in a local, which is what `TryGetValue` is for. In the bulk load, a failed lookup creates the table, registers it and leaves it in the same local, so a single test and a single `Add` serve both cases. In the control loop, the local serves the label test, the read and the store after a miss. Replacing Hashtable with a typed dictionary would also remove the cast, but it changes the declared type of a shared cache and probably reaches other methods that use it, so I leave it alone. I also keep the inner `ContainsKey`, because it states the hit test plainly and keeps the present branch structure.

The tempting shortcut is to create the language table once before the foreach. I avoid it because with an empty `_literais` the present code registers nothing for the language, and the control loop branches on exactly that. Creating the table inside the loop, only when an item needs it, keeps this case as it is. Duplicates still matter too: the first entry for a name must win, and a second one must be skipped rather than make `Hashtable.Add` throw. A null language still throws, since `TryGetValue` rejects a null key just as `ContainsKey` does.

Take an empty cache, language "pt-BR" and items named "Titulo", "Titulo" and "Rodape". Today the first item costs a `ContainsKey`, an `Add` and an index on the outer dictionary, the second a `ContainsKey` and one index, and the third a `ContainsKey` and two indexes. With the local, the first costs a `TryGetValue` and an `Add`, and the other two one `TryGetValue` each. Both ways leave one "pt-BR" table holding the first "Titulo" and "Rodape". A control whose key is "Titulo" then gets that same object from either form, with one outer lookup instead of three.

The public signature is untouched, so the manager class that returns the result of `RetornarLiterais` needs no change. A test should pin down that the first duplicate wins, that an empty bulk result leaves the language unregistered before the control loop runs, and that a label missing from an already cached language is stored in that language's table. The caches are static, so such tests have to start from a clean state. I am not aiming for a measurable speed gain; the point is clarity.

@@ -177,19 +177,21 @@
 
                     foreach (Literal item in _literais)
                     {
-                        if (_dicionarioMensagens.ContainsKey(idioma))
+                        Hashtable literaisDoIdioma;
+
+                        // The table is created only when there is an item to store, so an empty
+                        // bulk result leaves the language out of the cache.
+                        if (!_dicionarioMensagens.TryGetValue(idioma, out literaisDoIdioma))
                         {
-                            // The first entry for a name wins; duplicates returned by the bulk
-                            // query are skipped rather than throwing on Hashtable.Add.
-                            if (!_dicionarioMensagens[idioma].ContainsKey(item.NomeLiteral))
-                            {
-                                _dicionarioMensagens[idioma].Add(item.NomeLiteral, item);
-                            }
+                            literaisDoIdioma = new Hashtable();
+                            _dicionarioMensagens.Add(idioma, literaisDoIdioma);
                         }
-                        else
+
+                        // The first entry for a name wins; duplicates returned by the bulk
+                        // query are skipped rather than throwing on Hashtable.Add.
+                        if (!literaisDoIdioma.ContainsKey(item.NomeLiteral))
                         {
-                            _dicionarioMensagens.Add(idioma, new Hashtable());
-                            _dicionarioMensagens[idioma].Add(item.NomeLiteral, item);
+                            literaisDoIdioma.Add(item.NomeLiteral, item);
                         }
                     }
                 }
@@ -200,14 +202,15 @@
             foreach (ControlePorLiteral controlePorLiteral in literais)
             {
                 Literal literal = null;
+                Hashtable literaisDoIdioma;
 
                 //Verifica se ja contem o idioma
-                if (_dicionarioMensagens.ContainsKey(idioma))
+                if (_dicionarioMensagens.TryGetValue(idioma, out literaisDoIdioma))
                 {
                     //Verifica se ja contem a literal no idioma desejado
-                    if (_dicionarioMensagens[idioma].ContainsKey(controlePorLiteral.Literal))
-                    {
-                        literal = (Literal)_dicionarioMensagens[idioma][controlePorLiteral.Literal];
+                    if (literaisDoIdioma.ContainsKey(controlePorLiteral.Literal))
+                    {
+                        literal = (Literal)literaisDoIdioma[controlePorLiteral.Literal];
                     }
                     else
                     {
@@ -226,7 +229,7 @@
                         }
 
                         //Adiciona a literal que esta no banco de dados!
-                        _dicionarioMensagens[idioma].Add(controlePorLiteral.Literal, literal);
+                        literaisDoIdioma.Add(controlePorLiteral.Literal, literal);
                     }
                 }
                 else
